Leaders placed by the arrow-end drag come out bare. The method prepares text formatting (200-unit width, 2.5 height, background fill), but that object is thrown away and the leader gets a plain text with database defaults. When the cursor goes left of the start point, nothing adjusts the text to sit next to the flipped dogleg. Accepting the drag without moving off the start point also leaves an empty leader, with no line and no text, in the drawing. The text should carry the intended formatting and follow the leader's side, and an empty leader should never be returned.

Right now CreateAndJigMLeader builds an MText named mt, sets its width to 200.0, height to 2.5 and turns on BackgroundFill, then calls SetContentsRtf("MLeader") on it. After that nothing uses it. The jig only gets the raw string, and on its first real update it assigns ld.MText = new MText { Contents = _contents }. The leader therefore shows text with whatever the database defaults are, no background mask and no fixed width. The preparation in the method is dead work, and the "MLeader" placeholder text hints that it was meant to be finished later.

The fix for the formatting is to make that MText the template for the leader's content. Its Contents become the caller's text, the placeholder RTF call goes away, and the jig receives the template in place of the string. In Update, the branch that first builds the leader assigns ld.MText = _text, so the width, height and background fill reach the annotation. The caller passes previewText and reads back an MLeader, and neither side of that changes. The jig is a private nested class, so its constructor can change from (string, Point3d, MLeader) to (Point3d, MLeader, MText) without touching anything outside the method.

I considered keeping the string in the jig and copying the three formatting values onto a fresh MText inside Update. That would spread the formatting across two places and leave the prepared object unused again. Handing the jig the prepared object keeps the formatting decisions where they already are.

A fixed width of 200 brings a second issue. The dogleg is flipped by the sign of _end.X against _start.X. With an end to the left, the leader runs left and the text should sit at the left end of the dogleg. In a 200-wide box with the default left justification, a short label likely hugs the far side of the box, away from the leader. So the text justification has to follow the same side test as the dogleg: left alignment when the leader runs right, right alignment when it runs left. MLeader exposes this as TextAlignmentType, so it is an MLeader property set from the jig, and the template itself is not touched.

To keep the two decisions from drifting apart, I pull the side test into one helper, SideOf. It returns 1 when the point's X is on or to the right of the start's X and -1 otherwise, which is exactly the current ternary. The dogleg vector becomes new Vector3d(side, 0, 0). A field _side remembers which justification was last applied, starting at 0. Update only touches TextAlignmentType when the computed side differs. Because _started turns true inside the build branch and the dogleg block runs in the same Update call, the first build always applies a justification, since 0 never equals 1 or -1. Later samples only write the property when the cursor crosses the start's X.

For the text side, take start (0,0) and end (-5,3). Today the dogleg is (-1,0,0), and the text is default-sized and left-justified. After the change, SideOf gives -1, the dogleg is still (-1,0,0), TextAlignmentType becomes RightAlignment, and the text is 2.5 high in a 200-wide box with a background mask. If the cursor then moves to (5,3), the side becomes 1, the justification switches to LeftAlignment once, and the dogleg becomes (1,0,0). An end with X equal to 0 still counts as the right side, as the existing comment says. That comment stays valid and sits above the code that now uses the helper.

The empty-leader case comes from how Sampler and the drag interact. Sampler compares _end with res.Value first and returns NoChange when they are equal. If the user accepts at the start point without moving, Update never reaches the build branch, because the distance is not greater than Tolerance.Global.EqualPoint. The drag most likely still ends with PromptStatus.OK. CreateAndJigMLeader only erases on a non-OK status, so it returns a leader that is already appended to the current space and registered with the transaction, with no leader cluster, no line and no text. The caller commits that into the drawing.

Since the method already returns null and erases on cancel, the natural answer is to treat a finished drag with no leader line the same way. The jig exposes a read-only HasLeaderLine that reports _started. The method stores the PromptResult and erases and returns null when the status is not OK or HasLeaderLine is false. The caller already has to deal with null for cancelled drags, so this adds no new outcome for it, only a new path to an existing one.

I did not make Sampler refuse the pick, for example by looping until the point differs. The jig API decides termination from the user's pick, and a sampler cannot really veto an accepted click. Checking the built state after the drag is simpler and covers every way the drag can finish without a line.

Several comments have to follow the code. The header comment says a non-OK drag is the only reason for erasing, and that after the first build the jig "only" moves the vertex and turns the dogleg. Both stop being true, so the header now names the untouched-start case, the use of the prepared formatting, and the justification flip. The comment before appending the leader explains why a cancel must erase, and it gets a sentence for the empty-leader case. The Update comment about attaching the text in the same step gains a note that the text keeps the template's formatting.

Some things stay as they are: the ContentType assignments, the order of AddLeader, AddLeaderLine, AddFirstVertex and AddLastVertex, the Visible and SetLastVertex calls in the else branch, the prompt text and its input controls. Nothing outside the method changes except the observable results. The text is formatted, it is justified by side, and a drag accepted at the start point now yields null and leaves no entity behind.

A test should cover three things. First, dragging to the left of the start gives a leader whose text alignment is right-aligned and whose MText has width 200, height 2.5 and a background fill. Second, crossing back over the start's X flips the alignment to left and the dogleg to +X. Third, accepting the drag at the start point returns null, with the leader erased from the current space.

@@ -1,10 +1,12 @@
 /*
  * Creates a multileader in the current space and lets the user drag its arrow end.
  * CreateAndJigMLeader adds the leader to the caller's transaction before the drag and runs
- * DirectionalLeaderJig through Editor.Drag. If the drag does not end with OK, it erases the leader
- * and returns null; committing is left to the caller. On each sample, the jig builds the leader
- * line and text the first time the cursor leaves the start point. After that it only moves the
- * last vertex and turns the dogleg toward the cursor's side.
+ * DirectionalLeaderJig through Editor.Drag. If the drag does not end with OK, or it ends before
+ * the cursor ever left the start point so no leader line exists, it erases the leader and returns
+ * null; committing is left to the caller. On each sample, the jig builds the leader line and the
+ * text, formatted from the MText prepared here, the first time the cursor leaves the start point.
+ * After that it moves the last vertex, turns the dogleg toward the cursor's side and justifies the
+ * text away from the leader whenever that side changes.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -26,15 +28,19 @@
             mt.Width = 200.0;
             mt.TextHeight = 2.5; 
             mt.BackgroundFill = true;
-            mt.SetContentsRtf("MLeader");
+            // The prepared MText is the template for the leader's content: the jig hands it, with
+            // this formatting, to the leader when it builds the first line.
+            mt.Contents = text;
 
-            DirectionalLeaderJig jig = new DirectionalLeaderJig(text, startPoint, ld);
+            DirectionalLeaderJig jig = new DirectionalLeaderJig(startPoint, ld, mt);
             // The leader is in the database before the drag, so a cancelled drag has to erase it
-            // rather than just drop it.
+            // rather than just drop it. The same holds when the drag is accepted before the
+            // cursor left the start point: the leader then has neither a line nor text.
             btr.AppendEntity(ld);
             trans.AddNewlyCreatedDBObject(ld, true);
 
-            if (ed.Drag(jig).Status != PromptStatus.OK)
+            PromptResult res = ed.Drag(jig);
+            if (res.Status != PromptStatus.OK || !jig.HasLeaderLine)
             {
                 ld.Erase();
                 return null;
@@ -46,7 +52,7 @@
         {
             private Point3d _start;
             private Point3d _end;
-            private string _contents;
+            private MText _text;
             /// <summary>
             /// These hold the leader cluster and line ids returned by AddLeader and AddLeaderLine,
             /// which later calls need to move the last vertex and set the dogleg.
@@ -54,13 +60,28 @@
             private int _index;
             private int _lineIndex;
             private bool _started = false;
+            /// <summary>
+            /// The side the text justification was last set for: 1 for right, -1 for left and
+            /// 0 before the first line exists.
+            /// </summary>
+            private int _side = 0;
 
-            public DirectionalLeaderJig(string txt, Point3d start, MLeader ld) : base(ld) 
+            public DirectionalLeaderJig(Point3d start, MLeader ld, MText text) : base(ld) 
             { 
-                _contents = txt; 
+                _text = text; 
                 _start = start; 
                 _end = start; 
                 _started = false; 
+                _side = 0;
+            }
+
+            /// <summary>
+            /// True once the leader line and text exist, that is once the cursor has left the
+            /// start point at least once.
+            /// </summary>
+            public bool HasLeaderLine
+            {
+                get { return _started; }
             }
 
             protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -79,11 +100,12 @@
                 {
                     // Building waits until the end point is farther than the global point
                     // tolerance, so a zero-length leader line is never created. The text is
-                    // attached in the same step, so it appears together with the first line.
+                    // attached in the same step, so it appears together with the first line,
+                    // and it keeps the width, height and background fill of the template.
                     if (_start.DistanceTo(_end) > Tolerance.Global.EqualPoint)
                     {
                         ld.ContentType = ContentType.MTextContent;
-                        ld.MText = new MText { Contents = _contents };
+                        ld.MText = _text;
                         _index = ld.AddLeader(); 
                         _lineIndex = ld.AddLeaderLine(_index);
                         ld.AddFirstVertex(_lineIndex, _start);
@@ -101,9 +123,33 @@
                 {
                     // The dogleg points toward the end point's side. Start (0,0) and end (-5,3)
                     // give (-1,0,0), and an end with the same X as the start gives +1.
-                    ld.SetDogleg(_index, new Vector3d(_end.X >= _start.X ? 1 : -1, 0, 0));
+                    int side = SideOf(_end);
+                    if (side != _side)
+                    {
+                        SetTextSide(ld, side);
+                    }
+                    ld.SetDogleg(_index, new Vector3d(side, 0, 0));
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Returns 1 when the point is on or to the right of the start point's X, -1 otherwise.
+            /// </summary>
+            private int SideOf(Point3d point)
+            {
+                return point.X >= _start.X ? 1 : -1;
+            }
+
+            /// <summary>
+            /// Justifies the text away from the leader: left-aligned when the leader runs to the
+            /// right, right-aligned when it runs to the left, so that the text in the fixed-width
+            /// box stays next to the dogleg.
+            /// </summary>
+            private void SetTextSide(MLeader ld, int side)
+            {
+                ld.TextAlignmentType = side > 0 ? TextAlignmentType.LeftAlignment : TextAlignmentType.RightAlignment;
+                _side = side;
             }
         }
     }
